When `align-items` arrives as text, each alignment is recognised in only one exact spelling. CSS lets authors write the same alignment in several ways: `normal` for `stretch`, `first baseline` for `baseline`, `start`, `self-start`, `end` and `self-end` for the flex edges, `unsafe` before a position, and any spacing around or between words. Valid stylesheets are therefore refused with an `ArgumentException`. Text parsing should accept these forms in any letter case. Values the five alignments cannot express, such as `safe center` or `last baseline`, should still be refused as today. Token parsing and written CSS stay unchanged.

`TryParse` lowercases the incoming text and then compares the whole of it, branch by branch, with one string per member. The first equal comparison decides, and text that equals none of them ends in an `ArgumentException`. That is a sound way to recognise a single fixed spelling, but it means a member can never have two. Two different strings cannot both equal the one string a branch compares against.

The value grammar for `align-items` is wider than that. `normal` behaves as `stretch` in a flex container, `first baseline` means the same as `baseline`, and a position may carry the word `unsafe` in front of it. The positions themselves come as `start`, `self-start` and `flex-start`, with matching forms for the end edge. If the `Stretch` branch takes `stretch`, it cannot also take `normal`, so one of two legal values for the same alignment has to fail. Spacing has the same problem, because the text is compared with its blanks still in it.

I keep the existing comparisons and put the wider reading behind them. Anything that matches today still matches in the same branch and gives the same member, so I do not have to reason about how the old strings and the new spellings interact. Only text that is on its way to the exception reaches the new private method, `TryParseAlignment`. If that method recognises the text, `TryParse` returns true; if not, the same `ArgumentException` with the same message follows.

The new method splits the text on CSS whitespace, drops empty pieces and joins the words again with one space. After that, a flat switch over the complete value is enough. I considered peeling off `unsafe` and `first` as modifiers and then parsing the remaining word, but that needs extra rules to keep `unsafe stretch` or `first center` from slipping through. Listing the legal combinations rejects those without further code, and it reads much like the switch in `TryParseTokens`.

Take `normal` as an example. At present it goes through the comparisons, and if `stretch` is the text that selects `Stretch`, then `normal` falls through to the exception. Under the new lines it passes the same comparisons, reaches the switch and comes back as `AlignItems.Stretch` with a true result. A messier case is `  Unsafe   CENTER `. Lowercasing alone leaves every blank in place, so at most one particular spacing could ever match. With the new lines the words become `unsafe center`, and the result is `AlignItems.Center`.

Some legal values must stay refused. `safe center` asks for a different outcome when the item overflows, and `last baseline` aligns on another line of text. None of the five members can carry that, and quietly turning them into `Center` or `Baseline` would promise something the layout is never told about. `unsafe` is different: it asks for the position to be honoured even on overflow, which is what the plain member already states. `start` and `self-start` are a closer call, since they can differ from `flex-start` when the cross axis is reversed or the writing mode differs. The enum has no finer member, so I map them to the flex edge and say so in a comment.

Case handling needs a small decision too. The existing line uses `ToLower()`, which follows the current culture, and I leave it alone because the exact comparisons depend on it. The new method lowercases the original text with `ToLowerInvariant()`, because words like `first` and `baseline` contain an i. In a Turkish culture `ToLower()` turns a capital I into a dotless one, and `FIRST BASELINE` would then miss its case. Null text still fails at the existing `ToLower()` call, before my method is reached.

The plain names `center`, `baseline`, `stretch` and the two flex edges also appear in the new switch. They look redundant beside the exact comparisons, but they are needed for text such as ` center `, whose surrounding blanks only disappear in the new method. Text consisting of blanks alone produces no words, joins to an empty value and matches no case, so it is not mistaken for an alignment.

The token route stays as it is. `TryParseTokens` takes one token type and maps it to one member, and a two-word value would need to read further into the stream. Whether the tokenizer even has types for words like `first` or `unsafe` still has to be checked, so I only record the difference in the comments. `ToCss` does not change either: it knows the member and not the spelling, so `normal` is written back as the string for `Stretch`. A comment there saves the next reader from expecting the original text.

Tests should pin down each accepted spelling with its member, including mixed case, tabs and line breaks between words, and at least one run of `FIRST BASELINE` under a Turkish culture. They should also check that `safe center`, `last baseline`, `unsafe stretch` and a bare `unsafe` still raise `ArgumentException`. One more check is useful for the overlap: feeding the result of `ToCss` for every member back into `TryParse` should behave exactly as it does before the change, since the exact comparisons still run first.

@@ -3,15 +3,21 @@
 /// stream. ToCss returns a string from PdfNamedAction.b for each member. TryParse lowercases its
 /// text and compares it with strings from the same helper. TryParseTokens instead switches on the
 /// token type that `tokens.ᜅ()` returns, so the three methods do not depend on each other and can
-/// be called in any order.
+/// be called in any order. Text that equals none of those strings is then read by
+/// TryParseAlignment, which knows the other CSS spellings of the same five alignments;
+/// TryParseTokens does not accept those spellings.
 /// </summary>
 internal class AlignItemsConverter : CssValueConverter<LanvoDex.General.Paper.Css.Model.AlignItems>
 {
+    // The characters that CSS treats as whitespace between the words of a value.
+    private static readonly char[] CssWhitespace = { ' ', '\t', '\r', '\n', '\f' };
+
     public override string ToCss(LanvoDex.General.Paper.Css.Model.AlignItems value)
     {
         LanvoDex.General.Paper.Css.Model.AlignItems alignment = value;
         // Only the five listed members return a string; any other value, such as an integer cast
-        // to the enum, falls through to the exception below.
+        // to the enum, falls through to the exception below. A member does not remember how it was
+        // spelled, so text parsed from "normal" is written back as the string for Stretch.
         switch (alignment)
         {
             case LanvoDex.General.Paper.Css.Model.AlignItems.FlexStart:
@@ -34,7 +40,8 @@
         // text throws NullReferenceException on this call, before any comparison.
         string keyword = text.ToLower();
         // The checks run top to bottom and the first equal comparison decides the result, so the
-        // order of these branches matters whenever two comparison strings are equal.
+        // order of these branches matters whenever two comparison strings are equal. Text that
+        // matches here never reaches the other spellings tried after the last branch.
         if (keyword == LanvoDex.Actions.PdfNamedAction.b("", 19))
         {
             result = LanvoDex.General.Paper.Css.Model.AlignItems.FlexStart;
@@ -60,9 +67,13 @@
             result = LanvoDex.General.Paper.Css.Model.AlignItems.Stretch;
             return true;
         }
-        // Text that matches no branch throws ArgumentException instead of returning false, so
-        // callers of this method must be ready to catch it, while TryParseTokens reports failure
-        // through its return value.
+        if (TryParseAlignment(text, out result))
+        {
+            return true;
+        }
+        // Text that matches no branch and no other spelling throws ArgumentException instead of
+        // returning false, so callers of this method must be ready to catch it, while
+        // TryParseTokens reports failure through its return value.
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 19));
     }
 
@@ -70,7 +81,8 @@
     {
         LanvoDex.General.Paper.Css.Parser.TokenType tokenType;
         // The value returned by `tokens.ᜅ()` selects the member, and each keyword token type maps
-        // to exactly one member regardless of the case order.
+        // to exactly one member regardless of the case order. Only one token type is looked at, so
+        // two-word values such as "first baseline" are not recognised here.
         switch (((tokenType = tokens.ᜅ())))
         {
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFlexStart:
@@ -94,4 +106,49 @@
         result = LanvoDex.General.Paper.Css.Model.AlignItems.FlexStart;
         return false;
     }
+
+    /// <summary>
+    /// Reads the CSS spellings of the five alignments in any letter case and with any whitespace
+    /// around or between the words. Values that no member can express, such as "safe center" or
+    /// "last baseline", are not matched.
+    /// </summary>
+    private static bool TryParseAlignment(string text, out LanvoDex.General.Paper.Css.Model.AlignItems result)
+    {
+        string[] words = text.ToLowerInvariant().Split(CssWhitespace, System.StringSplitOptions.RemoveEmptyEntries);
+        switch (string.Join(" ", words))
+        {
+            // "start" and "self-start" can differ from "flex-start" when the cross axis is reversed
+            // or the writing mode changes, but the flex edge is the closest member; likewise "end".
+            case "flex-start":
+            case "start":
+            case "self-start":
+            case "unsafe flex-start":
+            case "unsafe start":
+            case "unsafe self-start":
+                result = LanvoDex.General.Paper.Css.Model.AlignItems.FlexStart;
+                return true;
+            case "flex-end":
+            case "end":
+            case "self-end":
+            case "unsafe flex-end":
+            case "unsafe end":
+            case "unsafe self-end":
+                result = LanvoDex.General.Paper.Css.Model.AlignItems.FlexEnd;
+                return true;
+            case "center":
+            case "unsafe center":
+                result = LanvoDex.General.Paper.Css.Model.AlignItems.Center;
+                return true;
+            case "baseline":
+            case "first baseline":
+                result = LanvoDex.General.Paper.Css.Model.AlignItems.Baseline;
+                return true;
+            case "stretch":
+            case "normal":
+                result = LanvoDex.General.Paper.Css.Model.AlignItems.Stretch;
+                return true;
+        }
+        result = LanvoDex.General.Paper.Css.Model.AlignItems.FlexStart;
+        return false;
+    }
 }
